The order by list for a sorted view can name the same column twice when the two uses differ in direction. A descending sort field together with a sorting expression on the same column yields both a descending and an ascending term, and SQL Server rejects a statement whose order by list repeats a column, so the view cannot load. Each expression should appear once, in the direction of its first use, whether it comes from a sort field, the sorting expression or a grouping column. Orderings without such a clash must keep their terms and sequence.

SortingString puts an order by list together from three sources: the explicit sort fields, the text of the sorting tree, and, when the query groups by something that is not constant, one reference per grouping field. Each source tries to avoid repeats by asking the list of strings whether it already contains the text about to go in. The comment beside the tree step even promises that an expression which is both a sort field and the tree text is emitted once.

That promise holds only for ascending fields. BuildSortExpression appends DESC to the text before it returns, so what sits in the list for a descending field is the expression and its direction glued together. The tree text comes without a direction. Comparing the two strings therefore compares expression plus direction against expression alone, and the check fails to see that both speak of the same column.

Take a descending sort field whose expression is [Name], and a sorting tree that formats to [Name]. Today GetSortingFieldNames returns a list holding "[Name] DESC". The Contains call looks for "[Name]", does not find it, and adds it, so the joined order has two terms on one column. SQL Server refuses that, because the columns of an order by list have to be unique. With the expression as the key, [Name] is already known when the tree text arrives, and "[Name] DESC" is the only term left.

The same gap exists inside GetSortingFieldNames. Two sort fields that resolve to [Price], the first ascending and the second descending, give "[Price]" and "[Price] DESC" today, since those strings differ. The grouping loop has it too: it appends DESC to the reference first and checks for a duplicate second. All three places make the same mistake, so I want one rule that all three go through and not three separately repaired checks.

The rule is that the first use wins. This is not an arbitrary choice. Once rows are ordered by an expression, any later term on the same expression only compares rows that are already equal in it, so it can never change the sequence. Dropping the later term loses nothing, and it preserves the priority the code already gives, with sort fields ahead of the tree and the tree ahead of the grouping columns.

To apply it I need the bare expression at the moment of the check. One way would be to leave every string as it is and strip a trailing DESC before comparing. It would be shorter, but it takes apart text that this same class has just put together, and it makes correctness depend on how the suffix is spelled. I prefer to hold expression and direction apart until the decision is made, and to glue them only when the term is accepted.

So I put the rule into a small private list type, OrderTermList. It remembers the bare expressions in a HashSet and holds the finished terms as its own items. Its AddTerm method takes an expression and whether it sorts descending, ignores an expression it has met before, and otherwise stores the finished term. Deriving it from List of string is deliberate: JoinValues still receives a list of strings, and GetSortingFieldNames still returns something that can be used as a List of string.

BuildSortExpression needs a way to hand back the expression without the suffix. Formatting twice, once with and once without direction, is out, because formatting a tree may well have effects such as creating parameters. An optional includeDirection argument that defaults to true does the job. The method is private, but the class is partial and its other parts do call private helpers of this kind, such as ContainsAllFields and OperandUsesFields. With the default, a call with one argument gets exactly the text it gets now, for instance "key2 DESC" for the case in the summary comment.

The suffix itself is written in two ways at present, once through string.Format in BuildSortExpression and once through interpolation in the grouping loop. Both give the expression, a space and DESC. I move that into one static helper, FormatOrderTerm, which both BuildSortExpression and the new list type use, so the two cannot drift apart.

Empty text needs a decision as well. GetSortingTreeText probably returns an empty string when no sorting tree is set, and today that empty string goes into the list as if it were a term. Whether JoinValues skips it I would have to check, but it has no business there in either case. AddTerm ignores empty expressions. That means the list can now be truly empty, where before it held at least one item, so SortingString answers string.Empty itself in that case and does not ask JoinValues to join nothing.

The order of work stays as it is: sort fields are formatted first, then the tree, then the grouping references, each once. This matters if formatting hands out numbered parameters, which I take to be likely. The result is still stored in cachedSortingString and returned from there on later reads. The skip for count fields in an ungrouped sort also stays in front of everything in the loop.

The comparison remains exact, as Contains was. I do not try to recognise [name] and [Name] as one column, since that depends on the collation of the database, nor two differently written expressions that mean the same. Where the direction agrees, the outcome is what it is today: a grouped field that sorts descending and resolves to key0 in both the sort fields and the grouping loop still gives a single "key0 DESC".

Tests should pin down the clashes first. A descending field plus a tree on the same column must give only the descending term. Two fields on one column with opposite directions must give only the first, and swapping their order must swap the direction that survives. A grouping reference that an earlier term already covers in the other direction must not come back at the end of the list.

A second group should guard what must not move. Distinct fields with mixed directions keep their sequence and their DESC suffixes, a tree on a column of its own still follows the sort fields, and grouping columns still come last. With no sort field, no tree and no grouping, SortingString must be empty and not null, because a null would also defeat the cached check at its top. Finally, BuildSortExpression called with the field alone should still return the directed text, which protects any other part of the class that relies on it.

@@ -117,13 +117,50 @@
     #region Sorting and Grouping Expressions
 
     /// <summary>
+    /// Collects the terms of an order by list in the order in which they are offered. The first
+    /// term for an expression wins, and a later one is dropped even when its direction differs.
+    /// For example, "[Name]" offered as descending and then as ascending leaves "[Name] DESC".
+    /// </summary>
+    private sealed class OrderTermList : List<string>
+    {
+        // The bare expressions seen so far. The finished terms in the list can end in DESC, so
+        // they cannot tell whether an expression is already in use.
+        private readonly HashSet<string> expressions = new();
+
+        public void AddTerm(
+            string expression,
+            bool descending
+            )
+        {
+            // An empty expression means that there is nothing to sort by.
+            if ( string.IsNullOrEmpty( expression ) || !this.expressions.Add( expression ) )
+            {
+                return;
+            }
+
+            this.Add( FormatOrderTerm( expression, descending ) );
+        }
+    }
+
+    private static string FormatOrderTerm(
+        string expression,
+        bool descending
+        )
+    {
+        return descending
+            ? string.Format( "{0} {1}", expression, "DESC" )
+            : expression;
+    }
+
+    /// <summary>
     /// Picks the SQL for a single sort field in a fixed order of precedence. A grouping key with an
     /// expression comes first, then a tree sorting expression, then a plain column, and an
     /// aggregate is the fallback. For example, a field at index 2 of GroupingFieldsWithExpression
-    /// that sorts descending yields "key2 DESC".
+    /// that sorts descending yields "key2 DESC", or "key2" when includeDirection is false.
     /// </summary>
     private string BuildSortExpression(
-        DataField field
+        DataField field,
+        bool includeDirection = true
         )
     {
         string expression;
@@ -161,12 +198,9 @@
             }
         }
 
-        if ( field.SortDirection == SortDirection.Descending )
-        {
-            return string.Format( "{0} {1}", expression, "DESC" );
-        }
-
-        return expression;
+        return includeDirection
+            ? FormatOrderTerm( expression, field.SortDirection == SortDirection.Descending )
+            : expression;
     }
 
     private string SortingString
@@ -180,15 +214,11 @@
                 return this.cachedSortingString;
             }
 
-            List<string> sortingNames = this.GetSortingFieldNames( );
-            string treeText = this.GetSortingTreeText( );
-
-            // Duplicates are dropped throughout, so an expression that appears both as a sort
-            // field and as the tree text is emitted once.
-            if ( !sortingNames.Contains( treeText ) )
-            {
-                sortingNames.Add( treeText );
-            }
+            OrderTermList sortingNames = this.GetSortingFieldNames( );
+
+            // The tree text has no direction of its own and is added as an ascending term. It is
+            // dropped when a sort field already uses the same expression in either direction.
+            sortingNames.AddTerm( this.GetSortingTreeText( ), descending: false );
 
             // Grouping references are added after the explicit sort terms, so the explicit terms
             // take priority and the grouping columns only break ties.
@@ -196,32 +226,26 @@
             {
                 foreach ( DataField groupingField in GroupingFields )
                 {
-                    string reference = this.GetGroupingReference( groupingField );
-
-                    if ( groupingField.SortDirection == SortDirection.Descending )
-                    {
-                        reference =
-                            $"{reference} DESC";
-                    }
-
-                    if ( !sortingNames.Contains( reference ) )
-                    {
-                        sortingNames.Add( reference );
-                    }
+                    sortingNames.AddTerm(
+                        this.GetGroupingReference( groupingField ),
+                        groupingField.SortDirection == SortDirection.Descending );
                 }
             }
 
-            this.cachedSortingString = JoinValues(
-                sortingNames,
-                stringCache ??= new DataFieldList<string>( KeepText ) );
+            // Without any term there is nothing to join, and the sorting string is empty.
+            this.cachedSortingString = sortingNames.Count == 0
+                ? string.Empty
+                : JoinValues(
+                    sortingNames,
+                    stringCache ??= new DataFieldList<string>( KeepText ) );
 
             return this.cachedSortingString;
         }
     }
 
-    private List<string> GetSortingFieldNames()
-    {
-        List<string> names = new();
+    private OrderTermList GetSortingFieldNames()
+    {
+        OrderTermList names = new();
 
         IEnumerable<DataField> sortingFields = SortingFields;
 
@@ -239,12 +263,11 @@
                 continue;
             }
 
-            string expression = this.BuildSortExpression( field );
-
-            if ( !names.Contains( expression ) )
-            {
-                names.Add( expression );
-            }
+            // The direction is passed on its own, so that two fields on the same expression are
+            // recognised as duplicates even when they sort in opposite directions.
+            names.AddTerm(
+                this.BuildSortExpression( field, includeDirection: false ),
+                field.SortDirection == SortDirection.Descending );
         }
 
         return names;
